With workOnEnable set, disabling the component clears its materials, but enabling it again never loads them back. Start only runs once, so a sticker pack that is hidden and shown again comes back without its material unless something else asks for a load. Re-enabling should hide the objects and bring the named material back. The first activation, and components without the option, should behave as they do now.

The option does only half of what its name promises. As the header says, ClearMaterials removes the materials and unloads the recorded one on disable when workOnEnable is set. The only automatic load sits in Start, and Unity calls Start once in a component's life. After the first disable nothing in this component asks for the material again, so the meshes come back with nothing assigned until some outside code calls UpdateMaterials.

The natural counterpart is an OnEnable that reloads under the same option. It can't simply call UpdateMaterials every time, because Unity runs OnEnable before Start on the first activation and the material would then be requested twice. I let Start set a flag, and OnEnable acts only once that flag is true. I considered having OnDisable record that it cleared something, but an object switched off before its first Start would then load from OnEnable and again from Start when it returns. With the flag in Start, that case still gives exactly one automatic load.

Loading is asynchronous, so OnEnable also has to hide everything first, just as Awake does; otherwise the meshes would be drawn without a material while the request runs. The load coroutine re-enables everything when it finishes. If no request can be created, the objects should stay hidden, which seems better than showing them bare. Hiding on disable instead would mean switching the glow objects off while their parent is probably being deactivated too, which Unity can reject, so enabling is the safer moment.

Take workOnEnable true with names "gold" and "gold_low". Today the first activation loads through Start, a disable clears, and the second activation loads nothing. With the change, the second activation hides the objects and calls UpdateMaterials, which picks the high or low name afresh. With workOnEnable false, OnEnable does nothing at all. With materialLowName empty, Start loads nothing today and still won't, and OnEnable applies the same test, so I move that condition into one small helper rather than keep two copies. StickerPackQualityMatSel assigns both names and calls UpdateMaterials itself; because the fields are read at the time of the reload, re-enabling uses whatever names it set last.

If that class also calls UpdateMaterials on every activation, the material would be requested twice on a re-enable. Both requests should end with the same material, so I expect wasted work rather than a wrong picture, but its timing still has to be checked. A test should pin down one load on first activation, one more after a disable and enable with the option on, none with it off, none with an empty name, and a single load when the object is disabled before Start has run. It should also confirm that the renderers stay off between re-enabling and the end of the load.

@@ -4,7 +4,9 @@
  * everything. Start, or an outside call to UpdateMaterials, picks the high or low material name
  * and starts the load coroutine. That coroutine hands the result to SetMaterials and then
  * re-enables everything. ClearMaterials removes the materials and unloads the recorded one on
- * destroy, and also on disable when workOnEnable is set.
+ * destroy, and also on disable when workOnEnable is set. With that option, enabling the component
+ * again after Start has run hides everything and loads the material once more through
+ * UpdateMaterials.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private const string MATERIALS_BUNDLE_NAME = "materials";
     private Coroutine loadMaterialsCoroutine;
     private Material loadedMaterial;
+    // Set by Start, so OnEnable can tell a later activation from the first one.
+    private bool hasStarted = false;
+    // Clears the materials on disable and loads them again on the next enable.
     public bool workOnEnable;
     public GameObject[] meshesToChange;
 
@@ -102,11 +107,33 @@
     {
         SetEverything(false);
     }
+
+    /// <summary>
+    /// Unity calls this before Start on the first activation, where Start does the loading. Later
+    /// activations reload here, because the materials were cleared on disable.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (workOnEnable && hasStarted && HasMaterialNames())
+        {
+            // Keep the meshes out of sight until the load coroutine shows them again.
+            SetEverything(false);
+            UpdateMaterials();
+        }
+    }
+
+    private bool HasMaterialNames()
+    {
+        return materialName.Length > 0 && materialLowName.Length > 0;
+    }
+
     void Start()
     {
+        hasStarted = true;
+
         // Loading only starts automatically when both names are non-empty. With an empty name, the
         // objects stay hidden from Awake until UpdateMaterials is called.
-        if (materialName.Length > 0 && materialLowName.Length > 0)
+        if (HasMaterialNames())
         {
             UpdateMaterials();
         }
